An Eject can describe a pulse that cannot exist, and ToStructure converts it anyway. Frequency and chirp are copied without a check, so frequency 2 with chirp 3 asks for a sweep that begins at minus 1 MHZ. Length is cast straight to an unsigned tick count, where a negative or oversized value has no faithful result. Such a pulse should be refused with an exception that names the command and the offending values, so it never reaches the hardware. Valid pulses, including zero length and negative chirp, must convert exactly as today, and setting the properties must never throw.

ToStructure is where an Eject stops being a set of editable properties and becomes numbers for the driver. Amplitude goes through ConvertVoltageToScaledAmplifier, and I know that an amplitude of 5.5 already makes ToStructure throw a plain Exception. The other values get less care: frequency and chirp are assigned as they stand, and length is converted and then cast to uint with nothing around it in this method.

For the sweep the contradiction is in the class itself. The description on frequency says the actual frequency ranges from (frequency – chirp) to (frequency + chirp). With frequency 10 and chirp 2 that is 8 to 12, which is fine. With frequency 2 and chirp 3 it is minus 1 to 5, and the present code still fills the structure with 2 and 3. What the driver makes of that I can't tell, but no answer it gives can be the pulse that was described.

For length the weak point is the cast. A uint cannot hold a negative number, so if the conversion keeps the sign, a length of minus 1.5 comes out as some unrelated count, and in the wrapping case as a very large one. A length whose tick count exceeds the uint range has the same trouble at the other end. The conversion helper may object to some of this by itself, which still has to be checked, but the cast should not depend on it.

The obvious alternative is to validate in the property setters. That does not work for the sweep, because frequency and chirp only make sense as a pair. An object initializer, a property grid or a deserializer sets them one at a time, and the data contract serializer by default orders members alphabetically, so chirp arrives before frequency. A setter check would then compare a valid chirp with a frequency of zero and reject a good saved file. The properties therefore stay plain, and the check belongs in ToStructure, where all values are final.

I express the sweep rule through its two ends instead of separate rules for each property. CheckSweep computes frequency minus chirp and frequency plus chirp and requires both to be zero or more and finite. That covers a negative frequency without a rule of its own, since one of the ends is then negative too. NaN fails the comparison with zero, and an infinite frequency or chirp leaves at least one end infinite or NaN. Frequency 2 with chirp 3 now throws, with both inputs and both ends in the message, while 10 with 2 passes and is copied as before.

Negative chirp deserves a deliberate decision. Frequency 10 with chirp minus 2 gives 12 and 8, the same range from the other side, and someone may well use it for a downward sweep. Nothing in the description forbids it, so I accept it. Chirp equal to frequency puts one end at exactly zero, and I accept that as well, because the aim is to stop impossible values and not to judge what a transducer does well.

LengthToTicks first refuses a length that is negative or NaN, then converts and looks at the result before casting. I hold the converted value in a double because a double represents every uint exactly and a float does not, so the comparison with uint.MaxValue is honest. An infinite length should fail that comparison. The test for a negative tick count covers the conversion itself overflowing. Anything that passes gets the same cast to uint, so a length of 1.5 should yield the count it yields now. Zero length stays legal, because an Eject whose length was never set converts today.

The order inside ToStructure matters to existing callers. An Eject with amplitude 5.5 and nothing else set must keep failing on amplitude, so both new checks come after the amplitude conversion. I throw plain Exception for the new cases too, because that is what ToStructure is already expected to raise for a bad amplitude, and a handler written for that will catch these as well. Each message starts with Name, which should help to find the pulse in a longer command list.

The visible difference for callers is that ToStructure can now throw for three more properties. The pulser converts each command as it adds it, so a bad eject late in a list probably stops the setup with earlier commands already added. A bad amplitude should already behave that way, so I introduce no new kind of failure. Reading, saving and editing an invalid Eject keep working, and the property comments should say where the refusal happens.

Tests should pin both sides of each limit. Frequency 2 with chirp 3, a negative frequency, NaN in frequency, chirp or length, a length of minus 1.5 and an infinite length should all throw Exception. Frequency 10 with chirp 2, 10 with minus 2, 3 with 3, and an Eject with everything at its default should convert, with frequency and chirp arriving unchanged. One more case should set chirp before frequency and show that no exception comes from the properties.

@@ -2,8 +2,11 @@
  * Describes a single eject pulse and converts it to the sDaqEject struct. The header part comes
  * from ToHeaderStructure; the pulse adds amplitude and receive to that header, plus length,
  * frequency, chirp, cycles and two flags packed into ejectAttr. Each constructor call also gives
- * the object a numbered Name from a static counter.
+ * the object a numbered Name from a static counter. A pulse with an impossible length or frequency
+ * sweep can be edited and saved, but ToStructure refuses it with an exception instead of
+ * converting it.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
@@ -36,6 +39,9 @@
         [Browsable(true)]
         [Description("if TRUE, place in receive mode")]
         public bool receive { get; set; }
+        /// <summary>
+        /// May be zero. ToStructure throws if it is negative, NaN or too long for the tick count.
+        /// </summary>
         [DataMember]
         [XmlAttribute("length")]
         [Category("DaqEject")]
@@ -48,6 +54,11 @@
         [Browsable(true)]
         [Description("Base frequency of eject in MHZ.  The actual frequency ranges from (frequency – chirp) to (frequency + chirp)")]
         public float frequency { get; set; }
+        /// <summary>
+        /// Judged together with frequency: ToStructure throws if (frequency - chirp) or
+        /// (frequency + chirp) is negative or not finite. The setters accept any value, because the
+        /// two may be set in either order.
+        /// </summary>
         [DataMember]
         [XmlAttribute("chirp")]
         [Category("DaqEject")]
@@ -110,8 +121,10 @@
             // through ConvertVoltageToScaledAmplifier.
             f.header.amplitude = ConvertVoltageToScaledAmplifier(amplitude);
             f.header.receive = receive;
-            // Length is converted in the same way as start and delay, then cast to uint.
-            f.length = (uint)ConvertMicroSecondsToTicks(length);
+            // Checked after amplitude, so that an amplitude out of range is still reported first.
+            CheckSweep();
+            // Length is converted in the same way as start and delay, then cast to uint if it fits.
+            f.length = LengthToTicks();
             f.frequency = frequency;
             f.chirp = chirp;
             f.cycles = cycles;
@@ -122,6 +135,40 @@
             if (constAmplitude)
                 f.ejectAttr |= (uint)EjectAttrMask.EJECT_ATTR_CONST_AMPLITUDE;            
             return f;
+        }
+        /// <summary>
+        /// The sweep runs from (frequency - chirp) to (frequency + chirp), so frequency and chirp can
+        /// only be judged together. Both ends have to be real frequencies. A negative chirp gives the
+        /// same two ends in the opposite order and is accepted.
+        /// </summary>
+        private void CheckSweep()
+        {
+            float firstFrequency = frequency - chirp;
+            float lastFrequency = frequency + chirp;
+            if (!IsRealFrequency(firstFrequency) || !IsRealFrequency(lastFrequency))
+                throw new Exception(string.Format(
+                    "{0}: frequency {1} with chirp {2} sweeps from {3} to {4} MHZ, but neither end may be negative or non-finite",
+                    Name, frequency, chirp, firstFrequency, lastFrequency));
+        }
+        // The comparison is false for NaN, so only infinity needs a test of its own.
+        private static bool IsRealFrequency(float value)
+        {
+            return value >= 0f && !float.IsInfinity(value);
+        }
+        /// <summary>
+        /// Converts length to ticks. What sDaqEject cannot hold is refused, because a cast to uint
+        /// would silently turn it into some other pulse length.
+        /// </summary>
+        private uint LengthToTicks()
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(length >= 0f))
+                throw new Exception(string.Format("{0}: length {1} microseconds may not be negative or NaN", Name, length));
+            // A double holds every uint exactly, a float does not.
+            double ticks = (double)ConvertMicroSecondsToTicks(length);
+            if (ticks < 0 || ticks > uint.MaxValue)
+                throw new Exception(string.Format("{0}: length {1} microseconds does not fit the tick count", Name, length));
+            return (uint)ticks;
         }
         // Deep copy for c#
         public override object DeepClone()
